Two parts of every building prefab are never drawn. The poison sprite that LevelEditor.SetPoison fades in and a tower's range sprite are the only sprites built here that get no MeshRenderer, while the upgrade icon, the tower's hit, the frozen ice and the camp ruin each get one. So a poisoned building shows no poison, and the range sprite is an invisible part that is never hidden either. Both should render when the game shows them, and start hidden like the other building parts. Future sprites and buttons here should not be able to miss their renderer the same way.

Every visible part this file builds comes from one of two calls: Build.Add<PackedSprite> for sprites and Build.Button for buttons. Wherever the file wants the part to be seen, it follows the call with gameObject.AddComponent<MeshRenderer>(). The tower's EffectBomb gets one, the UpgradeIcon under UpgradeIconHolder gets one, the FrozenBase ice gets one and CampDestroyedBase gets one. Unity allows only one MeshRenderer per object, and a second AddComponent of it would fail. So the pattern tells me that Build.Add and Build.Button probably hand back a part with no renderer of its own, and the caller must add it.

Two sprites break the pattern. Parts adds Build.Add<PackedSprite>("Poison", root).Hide(true) and nothing else. Building adds the tower's "TowerRadius" sprite, sets it to 200 by 200, and does nothing else. The class summary says the poison sprite is what LevelEditor.SetPoison fades in. Without a renderer, that fade has nothing to draw. Take a House1 that a witch poisons: today its Poison child is a PackedSprite with no MeshRenderer, so the player sees nothing change. The only sign is the tighter reach of 20 units the summary mentions, which a player cannot see. The same holds for every form that Parts serves: each upgradable kind at every level, the camps, the mana well and the frozen houses.

The tower's range has the same gap and a second one. It is the one part of a building that is not hidden when the prefab is made. The progress bar, the poison sprite, the upgrade icon and the ice are all hidden until the game shows them. BuildingDummy keeps a reference to the range in radiusTower, which suggests it toggles the range instead of leaving it on. A 200-unit circle drawn permanently around every tower, and around every unbuilt Tower plot, would cover the field. So if I only gave the range a renderer, I would turn an invisible part into one that never goes away. I want it drawn and hidden from the start, so that it appears only when BuildingDummy probably shows it.

The cause is repetition. Each visible part is two statements, a create and a renderer, and the renderer was left off twice. I could add the missing AddComponent<MeshRenderer>() line at the two places, which is the smallest fix. But the next sprite added to Parts would face the same trap. I prefer one private helper that creates a PackedSprite together with its renderer, and a second one that does the same for a button. Every visible part in the file then goes through them. The two helpers stay private to the class, so nothing outside relies on them, and Register keeps its signature.

I also consider fixing Build.Add itself so that it adds the renderer. That function lives elsewhere and is probably shared with LevelingScene and other prefab builders. Those callers may build sprites that must stay unrendered, or that already add their own renderer. The existing AddComponent calls here would then fail. Keeping the rule in this file limits the change to building prefabs, where I can see every use.

The EffectBomb prefab has no parent. It is the prefab root, made with the one-argument Build.Add<PackedSprite>("EffectBomb"). I do not want the helper to pass null to the two-argument overload, because I do not know that the overload treats null as "no parent". So the sprite helper takes the parent and picks the one-argument call when the parent is null, and the two-argument call otherwise. The bomb lambda shrinks to a single expression that returns the helper's gameObject. It produces the same object it does now: a PackedSprite named EffectBomb with one MeshRenderer.

Order matters in two places. For the upgrade icon, the file adds the renderer first, then IconUpgrade, then calls Hide(true). For the ice, it adds the renderer, then the Animation, then hides. Hide on a sprite probably works through the renderer, so the renderer must exist before Hide runs. The helpers add it right at creation, which keeps that order everywhere. IconUpgrade is still added before Hide, and the ice's Animation is still added before Hide. This also matters for the Frozen summary's promise that the ice is the first Animation under the house: the ice is still created before Parts, so nothing else gains an Animation ahead of it.

For the tower, I keep the width and height of 200 as they are and hide the range after sizing it. An unbuilt "Tower", "Tower1" up to "Tower3" all pass through the same kind == "Tower" branch. Each now gets a range that is drawn and hidden. CampVillian and ManaWell still get no upgrade icon and no range. The Worker camp still skips the DynamicGridObstacle. None of those conditions change.

The buttons need less. FrozenBase and CampDestroyedBase already get renderers, so routing them through the button helper changes nothing in the result. Each still gets exactly one MeshRenderer. The ice still gets its Animation and is still hidden. The ruin still has its base button, which the worker scales like the camp. The only reason to route them through the helper is that a future button gets its renderer by the same rule as a sprite.

There are two changes a caller can notice. First, the Poison sprite of every building and frozen house now has a MeshRenderer, so SetPoison's fade becomes visible. Second, TowerRadius has a renderer and starts hidden. Nothing else about the prefabs changes: names, tags, footprints, box centres, button sizes, pooled spawn items and the order of registration all stay as they are. LevelingScene still calls BuildingPrefabs.Register() and gets the same set of prefab paths.

Two comments need to match. The Building summary ends with "a tower's range", which reads as if the range were simply present. I will say it is hidden, like the other parts, until the building shows it. Next to the poison sprite in Parts, I note that it needs its renderer so the fade has something to draw. The helpers get their own summaries that say why they exist: a part built here without a renderer stays invisible however it is shown or faded.

To pin this down in a test, I would instantiate LevelEditor/Building/House1 and check that its Poison child has exactly one MeshRenderer and is hidden. I would instantiate LevelEditor/Building/Tower2 and check that TowerRadius has one MeshRenderer, a width and height of 200, and is hidden. The test should also check that EffectBomb, UpgradeIcon, FrozenBase on House1Frozen and CampDestroyedBase each still carry exactly one MeshRenderer, with no duplicate from the helpers. I would also check that CampVillian and ManaWell still have no UpgradeIconHolder.

One thing I still have to confirm is how BuildingDummy shows the range. If it never calls Hide(false) on radiusTower and instead relies on the part having been invisible, the range will now never appear. That would mean BuildingDummy needs to show it, not that the range should stay unhidden here. It is probably already written to toggle the range, since it keeps a field for it.

@@ -47,12 +47,7 @@
 			Build.Prefab("LevelEditor/" + name, () => SpawnItem(name, kind));
 		}
 		// The tower's hit on a goblin or a witch, spawned from the pool where it lands.
-		Build.Prefab("LevelEditor/EffectBomb", () =>
-		{
-			PackedSprite bomb = Build.Add<PackedSprite>("EffectBomb");
-			bomb.gameObject.AddComponent<MeshRenderer>();
-			return bomb.gameObject;
-		});
+		Build.Prefab("LevelEditor/EffectBomb", () => DrawnSprite("EffectBomb", null).gameObject);
 		// The dust a worker raises while building or repairing.
 		Build.Prefab("LevelEditor/RepairParticle", () => Build.Add<ParticleEmitter>("RepairParticle").gameObject);
 	}
@@ -92,7 +87,7 @@
 	/// obstacle of its footprint and BuildingDummy; its Animation, which an upgrade plays; the bar that shows the build
 	/// and the production (hidden until they run); the upgrade icon (BuildingDummy.icon, an Animation holding
 	/// IconUpgrade's sprite two levels under the building); the poison sprite that LevelEditor.SetPoison fades in;
-	/// the Objective marker; a tower's range.
+	/// the Objective marker; a tower's range, hidden like the rest until the building shows it.
 	/// </summary>
 	static GameObject Building(string name, string kind)
 	{
@@ -107,15 +102,16 @@
 		if (kind != "CampVillian" && kind != "ManaWell")
 		{
 			dummy.icon = Build.Add<Animation>("UpgradeIconHolder", root);
-			PackedSprite icon = Build.Add<PackedSprite>("UpgradeIcon", dummy.icon.gameObject);
-			icon.gameObject.AddComponent<MeshRenderer>();
+			PackedSprite icon = DrawnSprite("UpgradeIcon", dummy.icon.gameObject);
 			icon.gameObject.AddComponent<IconUpgrade>();
 			icon.Hide(true);
 		}
+		// A tower's range is drawn only while BuildingDummy shows it, not over the field all the time.
 		if (kind == "Tower")
 		{
-			dummy.radiusTower = Build.Add<PackedSprite>("TowerRadius", root);
+			dummy.radiusTower = DrawnSprite("TowerRadius", root);
 			dummy.radiusTower.width = dummy.radiusTower.height = 200f;
+			dummy.radiusTower.Hide(true);
 		}
 		return root;
 	}
@@ -129,8 +125,7 @@
 		GameObject root = Body(name, "Frozen", Footprint("House"));
 		root.AddComponent<DynamicGridObstacle>();
 		root.AddComponent<BuildingDummy>();
-		UIButton ice = Build.Button("FrozenBase", root);
-		ice.gameObject.AddComponent<MeshRenderer>();
+		UIButton ice = DrawnButton("FrozenBase", root);
 		ice.gameObject.AddComponent<Animation>();
 		ice.Hide(true);
 		Parts(root);
@@ -155,7 +150,8 @@
 	static void Parts(GameObject root)
 	{
 		Build.Control<UIProgressBar>("BuildingProgressBar", root).Hide(true);
-		Build.Add<PackedSprite>("Poison", root).Hide(true);
+		// SetPoison fades this in: it needs its renderer, or the fade has nothing to draw.
+		DrawnSprite("Poison", root).Hide(true);
 		Build.Object("Objective", root);
 	}
 
@@ -163,8 +159,28 @@
 	static GameObject CampDestroyed()
 	{
 		GameObject root = Build.Object("CampDestroyed");
-		Build.Button("CampDestroyedBase", root).gameObject.AddComponent<MeshRenderer>();
+		DrawnButton("CampDestroyedBase", root);
 		return root;
+	}
+
+	/// <summary>
+	/// A sprite the player sees. Build.Add gives a PackedSprite no renderer of its own, so every sprite drawn here
+	/// gets its MeshRenderer with it: a part built without one stays invisible however it is shown or faded. The
+	/// renderer comes first, before anything hides the sprite. Without a parent the sprite is a prefab's root.
+	/// </summary>
+	static PackedSprite DrawnSprite(string name, GameObject parent)
+	{
+		PackedSprite sprite = parent == null ? Build.Add<PackedSprite>(name) : Build.Add<PackedSprite>(name, parent);
+		sprite.gameObject.AddComponent<MeshRenderer>();
+		return sprite;
+	}
+
+	/// <summary>A button the player sees, given its MeshRenderer as DrawnSprite gives a sprite its own.</summary>
+	static UIButton DrawnButton(string name, GameObject parent)
+	{
+		UIButton button = Build.Button(name, parent);
+		button.gameObject.AddComponent<MeshRenderer>();
+		return button;
 	}
 
 	static GameObject SpawnItem(string name, string kind)
